When the player starts interacting with something (focusing on a monitor, reading, inspecting), or when the interaction script is switched off, e.g. during an intro sequence, whatever was under the crosshair stays highlighted. The interact icon also stays on. Looking back after the interaction, or re-enabling the script, can leave a stale outline until the ray happens to move off the object.

Disabling the script should always remove any highlight and the interact icon. There should also be an inspector option that does the same for as long as the player is interacting. It stays off by default, so existing scenes keep today's look.

Today the first thing `Update` does is return when `playerCamera` is null or `PlayerState.IsInteracting` is set. Its own comment says this on purpose: whatever was highlighted keeps its highlight and clicks are not handled. The tracked references (`currentDrawer`, `currentMonitor` and the rest, plus `currentHighlighter`) keep their values, and the last `SetInteractIcon` call stays in force. Nothing in the class ever undoes a highlight except the `ManageHighlight` calls further down in `Update`, and those only run when the early return is not taken.

Stale state can come from two places. The first is the interacting flag. When a click starts an interaction that sets the flag, the outline and icon stay frozen on the clicked object for the whole interaction. For a focus-style interaction that may be wanted, and it is the current behaviour, so it must stay the default. For others it looks wrong, so a per-instance switch fits better than a hard change. The second place is the component being disabled. The intro manager holds a `PlayerInteract` reference, probably to turn the script off and on around the intro. A disabled MonoBehaviour gets no `Update`, so an object highlighted when the script was switched off stays lit, with the icon on, until the script is enabled again and the ray moves. That case has no reason to be kept, so it gets fixed unconditionally.

Both cases need the same operation: unhighlight and forget every tracked target, drop the remembered monologue and turn the interact icon off. I want it in one private helper that `Update` and `OnDisable` both call. The helper can be built from the existing generic `ManageHighlight` by passing null as the hit for each of the thirteen tracked references. The else-branch of `Update` already does exactly that for `currentHighlighter` to clear a leftover generic highlighter. Reusing it keeps the one rule that sends `Unhighlight` only when the reference actually changes, so clearing an already-empty slot sends nothing. I considered calling `SendUnhighlight` directly on each field and nulling it by hand. That would duplicate the "only if non-null" logic thirteen times and could drift from `ManageHighlight` later.

A public method that other scripts call before they set `IsInteracting` would be another option. It would push the responsibility onto every interactable and onto the intro manager, and every caller would have to remember it. Handling the flag where it is already read, and the disable in Unity's own `OnDisable` callback, covers every path without touching any other file.

The early return has to be split. The camera check stays a plain return, because with no camera nothing was ever highlighted. The interacting check becomes a block. In that block the helper runs only when the new public bool is true, and then the method returns as before. Clicks are still not handled while interacting, so the click branch's behaviour does not change. The comment above the check must be rewritten, because "keeps its highlight" is no longer always true. The summary comment at the top of the class also gets a sentence about the option and the disable behaviour.

For the icon, the helper calls `CrosshairController.Instance.SetInteractIcon(false)` behind the same `Instance != null` check the file already uses everywhere. While interacting with the option on, this runs every frame. `Update` already calls `SetInteractIcon` every frame in the normal path, so the cost is the same.

Once the interaction ends, nothing special is needed. The next frame takes the normal path. Every tracked reference is null, so if the ray hits the same drawer again, `ManageHighlight(ref currentDrawer, hitDrawer)` sees them differ and sends `Highlight`. The outline comes back right away, and the crosshair branch sets the icon from the current hit. If the click that ended the interaction lands in that same frame, the click branch reads the freshly assigned references, as it does today.

Take an example. The player aims at a Drawer-tagged object with `OpenDrawer` and clicks, and suppose that drawer's `Interact` sets `PlayerState.IsInteracting`. Under the present lines, the next frame returns immediately, `currentDrawer` still points at the drawer, and its outline and the icon stay on. With the option on, the next frame runs the helper: `ManageHighlight(ref currentDrawer, null)` sends `Unhighlight` to the drawer and sets `currentDrawer` to null. The other twelve slots are already null and get no message, `currentMonologue` becomes null and the icon goes off. Later frames of the interaction find every reference null, send no messages and only repeat `SetInteractIcon(false)`. With the option off, the result is identical to today.

A second example is a plain object with only an `ObjectHighlighter` and a `MonologueTrigger`, highlighted when the intro manager disables the script. Today `currentHighlighter` keeps pointing at it and the outline and icon stay. With the new `OnDisable`, the helper clears `currentHighlighter` with an `Unhighlight`, nulls `currentMonologue` and hides the icon. When the script is re-enabled, the first frame re-highlights whatever the ray hits.

Two edge cases matter. `OnDisable` also runs when the object is destroyed or the scene unloads, and the targets or the crosshair may already be gone then. `SendHighlight` and `SendUnhighlight` both check `c != null`, which is Unity's destroyed-object check for components, and `ManageHighlight` tests `current != null` first, so destroyed targets are skipped. The icon call is guarded by `Instance != null`, which most likely also treats a destroyed controller as null. The other edge case is a target that was destroyed during the interaction, for example a picked-up item. Clearing it sends no message and leaves the reference as it is, which is what `ManageHighlight` already does today when a destroyed component compares equal to null.

A test should pin down several things. With the option off, an object highlighted before `IsInteracting` turns on is still highlighted, and has received no `Unhighlight`, while the flag stays set. With the option on, it receives exactly one `Unhighlight` and the icon is off. After the flag clears, the same object gets `Highlight` again on the next frame. Disabling the component sends `Unhighlight` to the current target and turns the icon off whether the option is on or not. Disabling it with nothing highlighted sends no messages at all.

@@ -5,12 +5,18 @@
  * when that reference changes. The crosshair shows the interact icon over any typed hit or over an
  * object with a monologue. On a left click the tracked component gets Interact, a door first tries
  * the inventory's selected item, and a bare MonologueTrigger fires only when nothing else applies.
+ * Disabling the component unhighlights every tracked target and hides the interact icon; with
+ * clearHighlightWhileInteracting set, the same happens while the player is interacting.
  */
 using UnityEngine;
 
 public class PlayerInteract : MonoBehaviour
 {
     public float interactDistance = 3f;
+
+    // Pokud je zapnuto, zvýraznění a ikona interakce zmizí po dobu, kdy hráč s něčím interaguje.
+    // Výchozí stav (false) ponechává zvýraznění na objektu, se kterým se interaguje.
+    public bool clearHighlightWhileInteracting = false;
     
     // Reference na komponenty (mohou být null)
     private Camera playerCamera;
@@ -58,11 +64,25 @@
         if (playerCamera == null) Debug.LogError("Chybí MainCamera!");
     }
 
+    void OnDisable()
+    {
+        // A disabled script gets no Update, so without this the last target would stay
+        // highlighted and the interact icon would stay on until the script is enabled again.
+        ClearAllHighlights();
+    }
+
     void Update()
     {
-        // While IsInteracting is set the method returns before any highlight update, so whatever
-        // was highlighted keeps its highlight and clicks are not handled here.
-        if (playerCamera == null || PlayerState.IsInteracting) return;
+        if (playerCamera == null) return;
+
+        // While IsInteracting is set the method returns before any highlight update and clicks
+        // are not handled here. By default whatever was highlighted keeps its highlight; with
+        // clearHighlightWhileInteracting every target is unhighlighted and the icon is hidden.
+        if (PlayerState.IsInteracting)
+        {
+            if (clearHighlightWhileInteracting) ClearAllHighlights();
+            return;
+        }
 
         RaycastHit hit;
         OpenDrawer hitDrawer = null;
@@ -194,6 +214,30 @@
         }
     }
 
+    // Odznačí všechny sledované objekty, zapomene monolog a skryje ikonu interakce
+    private void ClearAllHighlights()
+    {
+        // Passing null through ManageHighlight sends Unhighlight only to slots that hold a target,
+        // and leaves every tracked reference null so the next raycast highlights afresh.
+        ManageHighlight(ref currentDrawer, null);
+        ManageHighlight(ref currentMonitor, null);
+        ManageHighlight(ref currentNastenka, null);
+        ManageHighlight(ref currentDiary, null);
+        ManageHighlight(ref currentPaper, null);
+        ManageHighlight(ref currentPickup, null);
+        ManageHighlight(ref currentTV, null);
+        ManageHighlight(ref currentRamecek, null);
+        ManageHighlight(ref currentStationary, null);
+        ManageHighlight(ref currentDoor, null);
+        ManageHighlight(ref currentMirror, null);
+        ManageHighlight(ref currentGramophone, null);
+        ManageHighlight(ref currentHighlighter, null);
+
+        currentMonologue = null;
+
+        if (CrosshairController.Instance != null) CrosshairController.Instance.SetInteractIcon(false);
+    }
+
     // Genericky pomocnicky aktualizator highlightovaneho objektu
     private void ManageHighlight<T>(ref T current, T hit) where T : Component
     {
